The net-pay correction for benefits states every tax-share rate twice: once as the share added for benefits paid outside the payout (15 %, 33.5 %, 18.5 %) and once as the complement taken out for benefits inside it (85 %, 66.5 %, 81.5 %). The monthly personal allowance of 96900 is also written out twice, and the labour-market rate is a bare literal. When a rate changes, one copy is easily missed and the two halves of the correction silently disagree. Each rate and amount should be stated once, with the complements following from it. Every result must stay exactly as it is today.

NettoKorrigalas works in two halves. The first half takes the benefit rows with LevonasAlapja == false that are not in the payout. It sums their tax bases separately for each calculation mode and multiplies each sum by a literal rate: 0.15m for Osszevon1 rows without individual contribution, 0.335m for Osszevon1 rows with it, and 0.185m for FelszolgalasiDij4. Ekho5 rows add their four EKHO amounts instead. The second half takes the rows inside the payout and applies 0.85m, 0.665m and 0.815m to the same groups. It takes NemOsszevon2, NemPenzbeli3 and Adomentes6 in full, and takes Ekho5 at base minus the four EKHO amounts.

Each of these figures is one minus a rate from the first half. The code never says so. Nothing ties 0.815m to 0.185m except that a reader does the subtraction. If a rate is revised, the obvious edit is the one the comment points at. The complement further down keeps the old value, and the net pay is then wrong only for benefits inside the payout, which is easy to miss in review.

The same weakness shows in the allowance. SzemleyiAdoalapKedvezmeny sets Szem = 96900m. The quarterly branch then multiplies the count of calculations by another literal 96900m instead of reusing that value. MunkaeroPiaciJarulek multiplies by a literal 1.5m. None of these is wrong today. Each is a number the code relies on without a name.

My plan for the correction is to describe each row by one quantity, its tax share, and derive both halves from it. Outside the payout a row adds its share. Inside the payout it takes out its base minus its share. I check this mode by mode against the present lines. For Osszevon1 without contribution, base − 0.15·base is 0.85·base. With contribution it is 0.665·base, and for FelszolgalasiDij4 it is 0.815·base. For Ekho5 the share is the four EKHO amounts. Base minus those is exactly the present inside-payout expression, and outside the payout the present code adds those same amounts. NemOsszevon2, NemPenzbeli3 and Adomentes6 add nothing outside the payout today and are taken out in full inside it, so their share is zero.

One trap remains: the present code silently ignores any mode it does not list, on both sides. A formula of "base minus share" with a default share of zero would start taking out the full base of such rows inside the payout. That is a change nobody asked for. So the helper returns null for unlisted modes. Outside the payout a null share counts as zero. Inside the payout rows with a null share are filtered out before the sum. That keeps exactly the present behaviour.

The helper is a private static method, NettoKorrigalasAdoResz, taking a SZEJUT. The rates become private constants next to it. I use a chain of == comparisons rather than a switch on SzamitasiMod. The file only ever compares that property with == and !=, so the chain relies on nothing more. A dictionary keyed by mode does not fit either. Osszevon1 splits on EgyeniJarulekKoteles, and Ekho5 has no rate at all, so a plain method with one branch per case reads better.

The selection of rows stays as it is. The LevonasAlapja == false filters and the ToList calls are untouched, so rows with a null LevonasAlapja still fall outside both halves. The Eloleg line, the gap line and the final clamp to zero do not change either.

Could the result drift through rounding? The present code multiplies a summed base by the rate. The new code multiplies each row's base and sums the products. In decimal arithmetic, multiplying by 0.15m or 0.335m and adding is exact at any amount a payroll can reach. The two orders therefore give identical values, not merely close ones. The same holds for base − share against the complement times base.

Take the example already in the comments: one in-payout Osszevon1 row without contribution, base and amount both 10000, net 200000. Today kulonSzocho is 0.85 × 10000 = 8500. With the new lines it is 10000 − 1500 = 8500, and the gap term is 0, so the result stays 191500. A harder case adds a second in-payout Osszevon1 row of 20000 with contribution. Today that gives 8500 + 0.665 × 20000 = 21800. Now it gives 8500 + (20000 − 6700) = 21800. An Ekho5 row with base 50000 and EKHO amounts summing to 7500 adds 7500 outside the payout and takes out 42500 inside it, under both versions.

For the allowance I introduce SzemelyiKedvHaviOsszeg and use it both for the initial Szem and in the quarterly multiplication. Three months in a quarter still give 3 × 96900 = 290700 before Math.Min with Allando.SzemelyiSZJAKedvezmenyNegyedevMax. I adjust that comment so it speaks of the monthly amount rather than repeating the literal. MunkaeroPiaciJarulek keeps its virtual signature, multiplies by MunkaeroPiaciJarulekKulcs and divides by 100. A base of 300000 still gives 4500, so its summary stays true.

The new constants are private, not protected. Callers reach these values only through the methods: SzamfejtesAlkalmazott calls SzemleyiAdoalapKedvezmeny, MunkaeropiaciJarulekAlap and MunkaeroPiaciJarulek, and SzamfejtesEgyeb and SzamfejtesVallakozo call SzemleyiAdoalapKedvezmeny. Their signatures and results are unchanged. Moving the figures into Allando, where the quarterly maximum already lives, would probably be the next step. It would reach into another file, though, so I keep this change here.

The comments need care. The old "Example: a 10000 tax base … adds 1500" stays, now above the single outside-payout sum, where it is still correct. The note that EKHO rows add their amounts rather than a rate moves into the helper's summary. The long comment on the complementary rates is rewritten. It now says the complements follow from the shares and that unhandled modes stay out. The comment on the gap term, and the example of net 200000 becoming 191500, remain accurate as written.

A test should pin every mode on both sides against the old figures. That means Osszevon1 with and without contribution, FelszolgalasiDij4, Ekho5, NemOsszevon2, NemPenzbeli3 and Adomentes6, each outside and inside the payout, plus a row of some other mode that must change nothing. A null NettoBer must still come back null, and a negative result must still clamp to zero. For the allowance, the quarterly case with three months should yield the capped 290700 figure, and a monthly filer should still start from 96900.

@@ -17,6 +17,39 @@
 {
     public abstract partial class Szamfejtes
     {
+        // Share of the tax base charged to the individual for Osszevon1 rows without individual
+        // contribution. Rows inside the payout are taken out at the complement (85 %).
+        private const decimal OsszevonAdoReszArany = 0.15m;
+        // The same for Osszevon1 rows liable to individual contribution (complement 66.5 %).
+        private const decimal OsszevonJarulekosAdoReszArany = 0.335m;
+        // The same for FelszolgalasiDij4 rows (complement 81.5 %).
+        private const decimal FelszolgalasiDijAdoReszArany = 0.185m;
+        // The monthly personal allowance amount.
+        private const decimal SzemelyiKedvHaviOsszeg = 96900m;
+        // The labour-market contribution rate, in percent.
+        private const decimal MunkaeroPiaciJarulekKulcs = 1.5m;
+
+        /// <summary>
+        /// The part of a benefit row that the net-pay correction treats as charged to the
+        /// individual: a rate share of the tax base for Osszevon1 and FelszolgalasiDij4, the four
+        /// EKHO contribution amounts for Ekho5 rather than a rate applied to the base, and zero for
+        /// NemOsszevon2, NemPenzbeli3 and Adomentes6. Returns null for every other mode, which the
+        /// correction leaves out on both sides.
+        /// </summary>
+        private static decimal? NettoKorrigalasAdoResz(SZEJUT sze)
+        {
+            decimal adoAlap = sze.KeziAdoAlap ?? sze.AdoAlap;
+            if (sze.SzamitasiMod == EgyebjutSzamitasiMod.Osszevon1)
+                return adoAlap * (sze.EgyeniJarulekKoteles ? OsszevonJarulekosAdoReszArany : OsszevonAdoReszArany);
+            if (sze.SzamitasiMod == EgyebjutSzamitasiMod.FelszolgalasiDij4)
+                return adoAlap * FelszolgalasiDijAdoReszArany;
+            if (sze.SzamitasiMod == EgyebjutSzamitasiMod.Ekho5)
+                return sze.EKHOEGTOsszeg + sze.EKHONyugdijasOssszeg + sze.EKHOSZJAMaganszemelyOszeg + sze.EKHOTbJarulekMaganszemelyOsszeg;
+            if (sze.SzamitasiMod == EgyebjutSzamitasiMod.NemOsszevon2 || sze.SzamitasiMod == EgyebjutSzamitasiMod.NemPenzbeli3 || sze.SzamitasiMod == EgyebjutSzamitasiMod.Adomentes6)
+                return 0m;
+            return null;
+        }
+
         /// <summary>
         /// Corrects the net pay for benefits: rows paid outside the payout add their tax base or
         /// their tax share, and rows inside the payout take out their net part. A null NettoBer
@@ -30,37 +63,19 @@
             // A null LevonasAlapja also fails the == false test, so rows with null match neither
             // this query nor the one above.
             List<SZEJUT> juttatasok = szDB.SZEJUT.Where(sze => sze.LevonasAlapja == false && !sze.KifizetendoOsszegben).ToList();
-            decimal SzemelyiOsszeveves = juttatasok.Where(sze => sze.SzamitasiMod == EgyebjutSzamitasiMod.Osszevon1 && !sze.EgyeniJarulekKoteles).Sum(sze => sze.KeziAdoAlap ?? sze.AdoAlap);
+            // Rows outside the payout add their tax share; modes the correction does not handle
+            // add nothing.
             // Example: a 10000 tax base with no individual contribution adds 1500.
-            decimal kulon = SzemelyiOsszeveves * 0.15m;
-            SzemelyiOsszeveves = juttatasok.Where(sze => sze.SzamitasiMod == EgyebjutSzamitasiMod.Osszevon1 && sze.EgyeniJarulekKoteles).Sum(sze => sze.KeziAdoAlap ?? sze.AdoAlap);
-            kulon += SzemelyiOsszeveves * 0.335m;
-            decimal Felszolg4Bevallosos = juttatasok.Where(sze => sze.SzamitasiMod == EgyebjutSzamitasiMod.FelszolgalasiDij4).Sum(sze => sze.KeziAdoAlap ?? sze.AdoAlap);
-            kulon += 0.185m * Felszolg4Bevallosos;
-            decimal EJtemp = kulon;
-            // EKHO rows add their four EKHO contribution amounts rather than a rate applied to the
-            // base.
-            decimal Ekho5Bevallosos = juttatasok.Where(sze => sze.SzamitasiMod == EgyebjutSzamitasiMod.Ekho5).Sum(sze => sze.EKHOEGTOsszeg + sze.EKHONyugdijasOssszeg + sze.EKHOSZJAMaganszemelyOszeg + sze.EKHOTbJarulekMaganszemelyOsszeg);
-            kulon = EJtemp + Ekho5Bevallosos;
-            // Benefits inside the payout are taken out again at the complementary rates (85 %,
-            // 66.5 %, 81.5 %), in full for the other modes, and EKHO net of its own contributions.
+            decimal kulon = juttatasok.Sum(sze => NettoKorrigalasAdoResz(sze) ?? 0m);
+            // Benefits inside the payout are taken out again at their tax base minus the same tax
+            // share, so the complementary rates (85 %, 66.5 %, 81.5 %) follow from the shares above,
+            // NemOsszevon2, NemPenzbeli3 and Adomentes6 go in full, and EKHO goes net of its own
+            // contributions. Modes the correction does not handle are left out here as well.
             juttatasok = szDB.SZEJUT.Where(sze => sze.LevonasAlapja == false && sze.KifizetendoOsszegben).ToList();
-            decimal SzemelyiOsszevevesSZOCHO = juttatasok.Where(sze => sze.SzamitasiMod == EgyebjutSzamitasiMod.Osszevon1 && !sze.EgyeniJarulekKoteles).Sum(sze => sze.KeziAdoAlap ?? sze.AdoAlap);
-            decimal kulonSzocho = 0.85m * SzemelyiOsszevevesSZOCHO;
-            SzemelyiOsszevevesSZOCHO = juttatasok.Where(sze => sze.SzamitasiMod == EgyebjutSzamitasiMod.Osszevon1 && sze.EgyeniJarulekKoteles).Sum(sze => sze.KeziAdoAlap ?? sze.AdoAlap);
-            kulonSzocho += 0.665m * SzemelyiOsszevevesSZOCHO;
-            decimal OsszevNO = juttatasok.Where(sze => sze.SzamitasiMod == EgyebjutSzamitasiMod.NemOsszevon2).Sum(sze => sze.KeziAdoAlap ?? sze.AdoAlap);
-            kulonSzocho += OsszevNO;
-            decimal Felszolg4SZOCHO = juttatasok.Where(sze => sze.SzamitasiMod == EgyebjutSzamitasiMod.FelszolgalasiDij4).Sum(sze => sze.KeziAdoAlap ?? sze.AdoAlap);
-            kulonSzocho += 0.815m * Felszolg4SZOCHO;
-            // EKHO rows inside the payout are taken out at their tax base minus the same four EKHO
-            // amounts.
-            decimal Ekho5SZOCHO = juttatasok.Where(sze => sze.SzamitasiMod == EgyebjutSzamitasiMod.Ekho5).Sum(sze => (sze.KeziAdoAlap ?? sze.AdoAlap) - sze.EKHOEGTOsszeg - sze.EKHONyugdijasOssszeg - sze.EKHOSZJAMaganszemelyOszeg - sze.EKHOTbJarulekMaganszemelyOsszeg);
-            kulonSzocho += Ekho5SZOCHO;
-            decimal PenzbeliMentes3SZOCHO = juttatasok.Where(sze => sze.SzamitasiMod == EgyebjutSzamitasiMod.NemPenzbeli3).Sum(sze => sze.KeziAdoAlap ?? sze.AdoAlap);
-            kulonSzocho += PenzbeliMentes3SZOCHO;
-            decimal Ado6MentesSZOCHO = juttatasok.Where(sze => sze.SzamitasiMod == EgyebjutSzamitasiMod.Adomentes6).Sum(sze => sze.KeziAdoAlap ?? sze.AdoAlap);
-            kulonSzocho += Ado6MentesSZOCHO;
+            decimal kulonSzocho = juttatasok
+                .Select(sze => new { AdoAlap = sze.KeziAdoAlap ?? sze.AdoAlap, AdoResz = NettoKorrigalasAdoResz(sze) })
+                .Where(j => j.AdoResz.HasValue)
+                .Sum(j => j.AdoAlap - j.AdoResz.Value);
             // Every row inside the payout, whatever its mode or LevonasAlapja, also takes out the
             // gap between its amount and its tax base.
             kulonSzocho += szDB.SZEJUT.Where(sze => sze.KifizetendoOsszegben).Sum(sze => (sze.KeziOsszeg ?? sze.OSSZEG) - (sze.KeziAdoAlap ?? sze.AdoAlap));
@@ -97,7 +112,7 @@
         /// <summary>
         /// Rate of 1.5 %: a base of 300000 gives 4500.
         /// </summary>
-        protected virtual decimal MunkaeroPiaciJarulek(decimal MunkaeroPiaciJarulekAlap) { return MunkaeroPiaciJarulekAlap * 1.5m / 100; }
+        protected virtual decimal MunkaeroPiaciJarulek(decimal MunkaeroPiaciJarulekAlap) { return MunkaeroPiaciJarulekAlap * MunkaeroPiaciJarulekKulcs / 100; }
         protected virtual decimal MunkaeropiaciJarulekAlap()
         {
             // The base is total pay plus sick-leave pay, its correction and the
@@ -142,7 +157,7 @@
                 if (szDB.MgOstJarulekfizNemKotelezett ?? false) return 0;
             }
             // The monthly allowance amount.
-            decimal Szem = 96900m;
+            decimal Szem = SzemelyiKedvHaviOsszeg;
             // Quarterly filers get the allowance only in the last month of the quarter, for the
             // whole quarter at once.
             if (SzamfejtesVallakozo.NegyedevesBevallo(szDB.JOGVISZONY))
@@ -152,10 +167,11 @@
                 {
                     DateTime KezdoDatum = Segedeszkoz.Kesobbi(negyedev.Kezdet, szDB.JOGVISZONY.BELEPES ?? DateTime.MinValue);
                     DateTime VegDatum = Segedeszkoz.Korabbi(negyedev.Veg, szDB.JOGVISZONY.KILEPES ?? DateTime.MaxValue);
-                    // The allowance is 96900 for each current, non-mid-month calculation in the
-                    // quarter, clamped to the entry and exit dates and compared by month number
-                    // only. Example: three months give 290700 before the quarterly cap.
-                    Szem = Math.Min(szDB.JOGVISZONY.SZAMFEJT.Where(sz => sz.IDOSZAK >= KezdoDatum.Month && sz.IDOSZAK <= VegDatum.Month && sz.AKTUALIS && !sz.HOKOZI).Count() * 96900m, Allando.SzemelyiSZJAKedvezmenyNegyedevMax);
+                    // The allowance is the monthly amount for each current, non-mid-month
+                    // calculation in the quarter, clamped to the entry and exit dates and compared
+                    // by month number only. Example: three months give 290700 before the quarterly
+                    // cap.
+                    Szem = Math.Min(szDB.JOGVISZONY.SZAMFEJT.Where(sz => sz.IDOSZAK >= KezdoDatum.Month && sz.IDOSZAK <= VegDatum.Month && sz.AKTUALIS && !sz.HOKOZI).Count() * SzemelyiKedvHaviOsszeg, Allando.SzemelyiSZJAKedvezmenyNegyedevMax);
                 }
                 else
                 {
